The PCVIEW table description repeats arithmetic that somebody did by hand. Every column states its number, start and end next to its width, and the table states its column count, index count and record size as further fixed numbers. Changing one width, or putting a column in the middle, means recalculating everything after it, and a missed value gives a description that contradicts itself without any error. These figures should follow from the columns and indexes themselves. Everything callers get for today's PCVIEW layout must keep exactly the values it has now.

The constructor describes PCVIEW as three column entries followed by a table descriptor. Each entry gives a width in lMaxLen and then also gives lBegPos and lEndPos, which are consequences of that width and of the columns before it. The descriptor adds siNumCol, lRecSize and siNumIdx as separate literals. Nothing ties these numbers together.

The rule that connects them is already written down, but only as a comment inside the first entry: columns follow one another with a 2-byte gap, and the record size is the last end plus the same gap. The figures obey it. PCView runs from 0 to 8, Type from 10 to 18 and Description from 20 to 51, which gives 53 for lRecSize. In all three entries the end is the start plus lMaxLen. A rule that holds this regularly is better carried out by the code than recited next to its results.

The cost shows as soon as the layout moves. Suppose Type needs a width of 12 and I change only its lMaxLen. The present lines still put Type at 10 to 18 and Description at 20 to 51, with a record size of 53, so the entry claims 12 bytes in an 8-byte span. Getting it right by hand means touching Type's end, Description's start and end, and the record size as well. With the positions worked out from the widths, the same single change gives Type 10 to 22, Description 24 to 55 and a record size of 57.

So I want one private method, AddColumn, that takes only what is really a decision about a column: name, type, precision and width. It appends the entry to PCVIEW_col, numbers it from the current length of the list, and starts it at a running position held in nextBegPos. After each column that position moves to the end plus ColumnGap. The gap gets a name because it is used as a rule and should stand in one place.

For the layout as it stands, the walk goes like this. The list is empty and the position is 0, so PCView gets number 1 and runs 0 to 8, which moves the position to 10. Type gets number 2 and runs 10 to 18, moving it to 20. Description gets number 3 and runs 20 to 51, moving it to 53. The descriptor then takes 53 as lRecSize and 3 from the list's count as siNumCol. Every figure matches today's literal, which matters because callers probably compare this description with a real table.

An alternative is to keep the three initializers without positions and fill those in with a second pass over the finished list. I prefer not to. It would leave a stretch in which the entries are incomplete, and if the column type is a value type, changing an element through the list indexer does not even compile. Building each entry complete and then adding it works for a class and a struct alike, and it makes the table read as three short lines.

I also considered reading the previous column's lEndPos back out of the list instead of keeping a running position. That needs a special case for the first column and depends on the declared type of that member. With plain int values flowing only into the entries, neither matters. The members have to accept an int, and the siType member a short; given their prefixes and the literals they hold now that is probably so, but the shared definitions still have to be checked before this is settled.

One number I leave as a literal on purpose: lBufSize, at 62. It is 9 more than the record size, but nothing here says whether that is a fixed allowance, three bytes per column or something else. Guessing a formula would reproduce today's value and might be wrong for the next layout. Anyone who changes a width still has to look at lBufSize by hand. The same caution applies to siPrimaryIdx, whose 0 could be a position or something else, so it stays as written.

The order of the calls now carries meaning, since it decides both the numbers and the positions. That suits the table, because the entries already stand in that order today, and the comment on AddColumn says so. The descriptor also has to come after all columns and indexes, because it reads the counts and the final position once. It is already built last, so no order changes, but the summary on PCVIEW_tab should give this second reason beside the one about references.

Two other comments would otherwise turn false or disappear. The header says that every value is a literal, which no longer holds for numbers, positions, counts and the record size. The explanation of the 2-byte gap sits inside the first column entry, so it moves to the constant that now expresses it. The public properties and GetTableDefn keep their names and types, and the lists are still handed to the descriptor by reference.

A test should construct PCVIEW and pin the complete result: the three numbers, starts, ends and widths, then 3, 53, 62 and 1 for siNumCol, lRecSize, lBufSize and siNumIdx. It should also check the general rule, that each start equals the previous end plus 2 and that lRecSize equals the last end plus 2, so a later column is covered too. A last check that pColumn and PCVIEW_col are the same list guards the link between descriptor and columns.

@@ -1,8 +1,9 @@
 /*
  * Describes the layout of the PCVIEW table as in-memory metadata. The constructor fills a
  * three-column list and a one-entry index list, then builds a table descriptor that refers to both
- * lists. GetTableDefn hands that descriptor to callers. Nothing is read from a database, and every
- * value is a literal.
+ * lists. GetTableDefn hands that descriptor to callers. Nothing is read from a database. Names,
+ * types and widths are literals; column numbers, column positions, the column and index counts and
+ * the record size are worked out from them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public List<stHdrOO4Ocol> PCVIEW_col { get; set; }
         public List<stHdrOO4Oindex> PCVIEW_idx { get; set; }
         /// <summary>
-        /// Built last in the constructor because it takes the column and index lists by reference.
+        /// Built last in the constructor because it takes the column and index lists by reference,
+        /// and its counts and record size from the columns and indexes added by then.
         /// Assigning new lists to the two properties afterwards leaves this descriptor pointing at
         /// the old ones.
         /// </summary>
@@ -32,42 +34,38 @@
             return PCVIEW_tab;
         }
 
+        // Bytes between the end of one column and the start of the next. The record size includes
+        // one more gap behind the last column.
+        private const int ColumnGap = 2;
+
+        // Where the next column starts. Once all columns are added, this is the record size.
+        private int nextBegPos = 0;
+
+        // Appends a column behind those already in PCVIEW_col. The order of the calls decides both
+        // the column number and the position.
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            int endPos = this.nextBegPos + maxLen;
+            this.PCVIEW_col.Add(new stHdrOO4Ocol {
+                siColId = (short)(this.PCVIEW_col.Count + 1),
+                szName = name,
+                siType = type,
+                lPrec = prec,
+                lBegPos = this.nextBegPos,
+                lEndPos = endPos,
+                lMaxLen = maxLen
+            });
+            this.nextBegPos = endPos + ColumnGap;
+        }
+
         //CTOR
         public PCVIEW()
         {
             //PCVIEW
-            this.PCVIEW_col = new List<stHdrOO4Ocol> {
-                new stHdrOO4Ocol {
-                    // Columns sit one after another with a 2-byte gap. PCView spans 0 to 8, so
-                    // Type starts at 8+2=10. Description runs from 20 to 51, so lRecSize is
-                    // 51+2=53.
-                    siColId = 1,
-                    szName = "PCView",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol {
-                    siColId = 2,
-                    szName = "Type",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol {
-                    siColId = 3,
-                    szName = "Description",
-                    siType = 1,
-                    lPrec = 30,
-                    lBegPos = 20,
-                    lEndPos = 51,
-                    lMaxLen = 31
-                }
-            };
+            this.PCVIEW_col = new List<stHdrOO4Ocol>();
+            AddColumn("PCView", type: 2, prec: 10, maxLen: 8);
+            AddColumn("Type", type: 2, prec: 5, maxLen: 8);
+            AddColumn("Description", type: 1, prec: 30, maxLen: 31);
             this.PCVIEW_idx = new List<stHdrOO4Oindex> {
                 new stHdrOO4Oindex {
                     szTableName = "PCVIEW",
@@ -83,11 +81,12 @@
             this.PCVIEW_tab = new stHdrOO4Otbl
             {
                 szTableName = "PCVIEW",
-                siNumCol = 3,
-                lRecSize = 53,
+                siNumCol = (short)PCVIEW_col.Count,
+                lRecSize = this.nextBegPos,
+                // Not derived from the columns: check it by hand when the layout changes.
                 lBufSize = 62,
                 pColumn = PCVIEW_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PCVIEW_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PCVIEW_idx
             };
